The paragraph style editor only knows about underline and treats the style's whole text decoration collection as that one toggle. Any decoration at all, such as a strikethrough or an overline, shows as "underlined". Opening such a style silently replaces what it had with a plain underline, and unchecking underline wipes every decoration. Users also cannot set strikethrough on a paragraph or heading style. The editor should offer underline and strikethrough as separate toggles that never clear each other. It should also leave any other decorations on the style untouched.

Today the underline toggle owns the entire value of `IsUnderlineDependencyProperty`, which by default is `Inline.TextDecorationsProperty`. When it changes, the setter writes either `TextDecorations.Underline` or null. The constructor decides the initial state with `!GetCurrentValue<TextDecorationCollection>(...).IsNullOrEmpty()`, and the comment there admits that any non-empty collection reads as underlined. The setter has no idea what was in the collection, so it can only replace it wholesale.

That causes damage even without user input. The constructor assigns `IsUnderline`, and because the backing value starts out false, assigning true makes `SetValue` return true and `UpdateSetter` run. Take a style whose decorations hold only an overline. The collection is non-empty, so `IsUnderline` becomes true, and the setter writes `TextDecorations.Underline` into the style. Merely opening the editor turns the overline into an underline. A style with underline plus strikethrough reads as underlined, which is correct so far. But unchecking the box writes null, and the strikethrough is gone too.

I want two things. First, strikethrough becomes a proper toggle next to underline, since it is the other decoration people routinely want on a paragraph or heading style. Second, both toggles work on their own kind of decoration and leave everything else alone. Underline and strikethrough both live in the same `TextDecorationCollection`, so they cannot each own a property the way bold and italic do. The value written has to be rebuilt from both flags every time either one changes.

I considered giving strikethrough its own virtual dependency-property getter, mirroring the other four. But both decorations must end up in one collection on one property. If a subclass pointed the two getters at different properties, each would receive half a collection and overwrite the other's partner. So strikethrough shares `IsUnderlineDependencyProperty`, and I document that on the getter. A derived editor that redirects underline then moves strikethrough with it, which is the only consistent behaviour.

For decorations the editor does not expose, such as overline or baseline, I read the current collection once in the constructor. I keep aside every entry whose `Location` is neither `Underline` nor `Strikethrough`, in a readonly `TextDecorationCollection` field. A private `UpdateTextDecorations` method starts from a copy of that set, appends `TextDecorations.Underline` and `TextDecorations.Strikethrough` according to the flags, and writes the result through `UpdateSetter`. When nothing is left it writes null, exactly as unchecking underline does now. A style that ends up with no decorations therefore looks the same in the stored setter as before. A small static predicate, `IsToggledDecoration`, names the "underline or strikethrough" test so the constructor's filter reads plainly.

I could query the style again on every write instead of caching the untouched decorations. But after the first write the style holds what this editor produced, and re-filtering that is equivalent at best. It also depends on whether `GetCurrentValue` reflects pending setters, which I would still have to check in the base class. Capturing once at construction is simpler and cannot drift. The field must be assigned before `IsUnderline` and `IsStrikethrough` are set in the constructor, because those assignments already trigger the rebuild.

Reading the initial state changes too. `IsUnderline` becomes true only if some decoration has `Location == TextDecorationLocation.Underline`, and `IsStrikethrough` likewise for `Strikethrough`. `GetCurrentValue` can evidently return null, since the old code guarded with `IsNullOrEmpty`. I therefore substitute an empty collection before using LINQ's `Where` and `Any` on it. That needs `using System.Linq`. `TextDecorationCollection` implements `IEnumerable<TextDecoration>`, and it has both a constructor taking such a sequence and an `Add` overload accepting one, so `TextDecorations.Underline` can be appended directly.

Now the two examples under the new lines. For the overline-only style, `_otherDecorations` holds the overline and both flags read false. Neither setter's `SetValue` returns true, nothing is written, and the overline stays as it was. For a style with strikethrough and underline, the constructor first sets `IsUnderline`, which writes overline-free "others" plus underline, so the strikethrough is briefly dropped. It then sets `IsStrikethrough`, which writes underline plus strikethrough. The final setter is complete, and the brief intermediate write is harmless because the constructor finishes before anyone observes it. Unchecking underline afterwards writes just the strikethrough rather than null.

The order of entries can differ from the original. Untouched decorations come first and the toggled ones are appended, so `[strike, underline]` may come back as `[underline, strike]`. Rendering does not depend on that order. I also write a fresh collection instead of the shared frozen `TextDecorations.Underline` instance. That should be fine for a style setter, which freezes its value when the style is sealed.

Some of this behaviour is visible to callers, and I accept it on purpose. There is a new bindable `IsStrikethrough` with its `IsStrikethroughProperty` name constant for the page. A style carrying only non-underline decorations no longer shows the underline box checked. Opening such a style also no longer rewrites it. The constructor comment about "any non-empty decoration collection" becomes false and needs rewording, and the file header should say that the two toggles share one rebuilt collection. `StylesViewModel` still constructs the editor with `new ParagraphViewModel(style)`, and that signature stays. Bold, italic and clear-floaters are untouched, including the deliberate "only exactly Bold reads as bold" rule.

A test should pin these cases down. An overline-only style must keep its overline after construction, with both flags false. A style with strikethrough and underline must read both flags true. Toggling underline off must leave exactly the strikethrough. Toggling both off on a style with no other decorations must write null. A style with an overline plus underline must keep the overline when underline is unchecked.

@@ -3,9 +3,12 @@
  * page. Each bool or enum property stores its value and, only when SetValue returns true, writes
  * the matching WPF value into the style through UpdateSetter. The target dependency properties
  * come from virtual getters, so a derived editor can point the same toggles at other properties.
+ * Underline and strikethrough share one decoration collection, which is rebuilt from both toggles
+ * plus any decorations this editor does not expose, so neither toggle clears the other.
  * The constructor reads the style's current values back into these properties, which runs the same
  * setters.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using CalsaLix.Common;
@@ -20,6 +23,10 @@
         public const string IsBoldProperty = "IsBold";
         public const string IsItalicProperty = "IsItalic";
         public const string IsUnderlineProperty = "IsUnderline";
+        public const string IsStrikethroughProperty = "IsStrikethrough";
+
+        // Decorations of the style that are neither underline nor strikethrough; written back as-is.
+        private readonly TextDecorationCollection _otherDecorations;
         public const string ClearFloatersProperty = "ClearFloaters";
 
         public bool ShowShortExample { get; private set; }
@@ -54,7 +61,18 @@
             {
                 if (SetValue(IsUnderlineProperty, value))
                 {
-                    UpdateSetter(IsUnderlineDependencyProperty, (value) ? TextDecorations.Underline : null);
+                    UpdateTextDecorations();
+                }
+            }
+        }
+        public bool IsStrikethrough
+        {
+            get { return GetValue<bool>(IsStrikethroughProperty); }
+            set
+            {
+                if (SetValue(IsStrikethroughProperty, value))
+                {
+                    UpdateTextDecorations();
                 }
             }
         }
@@ -83,6 +101,9 @@
         {
             get { return TextElement.FontStyleProperty; }
         }
+        /// <summary>
+        /// Also receives strikethrough, since both toggles are written as one decoration collection.
+        /// </summary>
         protected virtual DependencyProperty IsUnderlineDependencyProperty
         {
             get { return Inline.TextDecorationsProperty; }
@@ -100,12 +121,44 @@
             // Heading styles get the short example preview.
             ShowShortExample = (style.Target == StyleTarget.Heading);
 
-            // Only exactly Bold reads as bold, so a SemiBold style shows unchecked; any non-empty
-            // decoration collection, not just an underline, reads as underlined.
+            // Only exactly Bold reads as bold, so a SemiBold style shows unchecked. Underline and
+            // strikethrough are read from the decoration locations; any other decorations are kept
+            // aside before the toggles are set, so that writing either toggle preserves them.
             IsBold = GetCurrentValue<FontWeight>(IsBoldDependencyProperty) == FontWeights.Bold;
             IsItalic = GetCurrentValue<FontStyle>(IsItalicDependencyProperty) == FontStyles.Italic;
-            IsUnderline = !GetCurrentValue<TextDecorationCollection>(IsUnderlineDependencyProperty).IsNullOrEmpty();
+            TextDecorationCollection decorations = GetCurrentValue<TextDecorationCollection>(IsUnderlineDependencyProperty);
+            if (decorations == null)
+            {
+                decorations = new TextDecorationCollection();
+            }
+            _otherDecorations = new TextDecorationCollection(decorations.Where(d => !IsToggledDecoration(d)));
+            IsUnderline = decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+            IsStrikethrough = decorations.Any(d => d.Location == TextDecorationLocation.Strikethrough);
             ClearFloaters = GetCurrentValue<WrapDirection>(ClearFloatersDependencyProperty);
+        }
+
+        private static bool IsToggledDecoration(TextDecoration decoration)
+        {
+            return decoration.Location == TextDecorationLocation.Underline
+                || decoration.Location == TextDecorationLocation.Strikethrough;
+        }
+
+        /// <summary>
+        /// Rebuilds the decoration collection from both toggles and the untouched decorations, and
+        /// writes null when nothing is left, as unchecking underline always did.
+        /// </summary>
+        private void UpdateTextDecorations()
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection(_otherDecorations);
+            if (IsUnderline)
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+            if (IsStrikethrough)
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            UpdateSetter(IsUnderlineDependencyProperty, (decorations.Count > 0) ? decorations : null);
         }
     }
 }
